Heroes never get health back on their own. Once a hero is hit, its health stays down until something explicitly resets it, so a hero that survives a fight keeps its lower health however long it then rests. Heroes should slowly recover health once they are out of combat, meaning they have not been hit for a few seconds and are not attacking. Recovery should stop while the game is paused, and it must never bring a dead hero back. Other code and the HUD should be able to read the hero's current and maximum health and whether it is recovering.

Health in this class only moves in one direction. `_health` starts at `BASE_HEALTH` in `Awake`. `TakeDamage` clamps it to zero and `_maxHealth`. Apart from that, only `ResetHealth` changes it, and it jumps straight back to full. Nothing in `Update` touches health. So a hero hit by a melee enemy for 3 out of 8 sits at 5 for the rest of the session, unless some outside code calls `ResetHealth`. Because the hero fights back automatically when hit, skirmishes wear every hero down over time with no way back short of a full reset. The hero profile drives its health bar from `HealthNormalized`, so the missing recovery also shows up on screen as a bar that never moves up.

What I want is simple out-of-combat recovery. A hero counts as out of combat once it has gone a fixed delay without taking damage and is not attacking. After that it regains health at a fixed rate per second until it reaches `_maxHealth`. I'll add two constants next to `BASE_HEALTH`: `REGEN_DELAY` at 4 seconds and `REGEN_PER_SECOND` at 0.5. I'll also add a `_timeSinceDamage` timer and an `_isRecovering` flag next to `_maxHealth`.

The natural home for the per-frame work is `Update`, which already runs each frame and already returns early when `AppTime.IsPaused` is true. If I put a call to a new private `UpdateRecovery(Time.deltaTime)` at the end of `Update`, after the action processing and the icon spin, recovery and its delay timer both freeze while paused with no extra check. I'll extend the pause comment to say so. Calling it at the end also means that any change to `IsAttacking` made by the current action during this frame is already in place when recovery looks at it.

I considered a coroutine started from `TakeDamage` that waits out the delay and then heals. It looks tidy, but it would ignore the game's own pause, which is handled through `AppTime` and not by scaling time. It would also need to be stopped and restarted on every hit, and it would be torn down whenever the object is deactivated by `Hide`. A timer advanced in `Update` follows the same rules as the action queue and the icon spin, so I'll use that.

`UpdateRecovery` works in a fixed order. If the hero is dead or `IsAttacking` is true, it resets `_timeSinceDamage` to zero, clears `_isRecovering` and returns, so the delay counts from the moment combat ends and not from the last hit. Otherwise it advances the timer and caps it at `REGEN_DELAY`, so the float cannot grow without bound on a hero that idles for a long time. If health is already at max, or the timer has not reached the delay, the flag is cleared and nothing else happens. Only after those checks does it set `_isRecovering` and heal by `REGEN_PER_SECOND * deltaTime`.

The healing goes through a new public `Heal(float amount)`. It refuses to work on a dead hero or for a non-positive amount, clamps to 0..max just as `TakeDamage` does, and returns the amount actually restored. Making it public gives other systems, such as a future pickup, one correct way to restore health that cannot revive a hero. Revival stays the job of `ResetHealth`, which is unchanged apart from also clearing `_isRecovering`.

Death is the edge case that worries me most. A hero at 0 health calls `ExitMap` and is hidden, so its `Update` stops running. But `Show` can activate it again without `ResetHealth`, and if recovery ran then it would quietly lift `_health` above zero and flip `IsAlive` back to true. The `IsAlive` check at the top of `UpdateRecovery`, together with the same check inside `Heal`, prevents that. A dead hero stays dead until something deliberately resets it.

`TakeDamage` must restart the delay. I only reset the timer when `amount` is positive. A zero or negative amount is not a hit, and a negative amount already heals through the existing clamp, which I'm keeping as it is. The sound, the death raycast, `ExitMap` and the return-fire branch keep their current order. The reset sits directly after the clamp, before any of them. I'll extend the method's comment to mention the delay restart.

`ExitMap` also clears the timer and the flag. A hero that leaves through a portal or dies should not come back mid-recovery. After `EnterMap` it has to spend the full delay out of combat before healing starts, which fits a hero that has just teleported in. `Awake` sets `_timeSinceDamage` to `REGEN_DELAY` and `_isRecovering` to false. A fresh hero is at full health, so the timer value does not matter much, but starting it at the delay means a hero that is somehow hurt before its first hit is not treated as being in combat.

For readers I'll expose `Health`, `MaxHealth` and `IsRecovering` as read-only properties beside `HealthNormalized`. The profile already reads `IsAlive`, `HealthNormalized` and `Weapon` from the hero. An indicator showing that a hero is recovering would most likely read the new flag the same way. None of the existing members change name or meaning, so `HeroProfile`, `MeleeEnemy` and the other callers compile and behave as before, apart from the health bar now rising over time. The class header comment also describes health only as something that starts at `BASE_HEALTH` and gets damaged, so I'll add a sentence about recovery.

Take a concrete case. A hero at 8 is hit for 3 and drops to 5. Today it stays at 5 indefinitely, and `HealthNormalized` reads 0.625. With the new code, suppose the hero's return-fire attack finishes and it stops attacking. `_timeSinceDamage` climbs from zero and reaches 4 after four seconds of unpaused frames. From then on, each frame at a deltaTime of 0.02 adds 0.01 health. The missing 3 points take 6 more seconds, so the hero is back at 8 about ten seconds after its last combat, and the health bar fills steadily over the last six.

Second case. A hero at 2 is hit for 3. The clamp leaves 0, the hero dies and `ExitMap` hides it. If later code calls `Show` without `ResetHealth`, the old code leaves it at 0 because nothing regenerates. The new code also leaves it at 0, because `UpdateRecovery` bails out on `!IsAlive` and `Heal` returns 0 for a dead hero. That equivalence is what I most want a test to pin down.

Other things a test should cover. A hit during the delay restarts it, so damage at 3.9 seconds means healing starts no earlier than 4 seconds after that hit. While `AppTime.IsPaused` is true, neither the timer nor health changes. A hero with `IsAttacking` set never recovers, however long it has gone unhit. Recovery never pushes health past `_maxHealth`, even with a large deltaTime. `Heal` with a negative amount does nothing and returns 0.

I'm deliberately leaving `BONUS_HEALTH` alone. Recovery only refills up to `_maxHealth`, whatever that ends up being, so a later change that raises max health will work with it without further changes.

@@ -3,7 +3,9 @@
  * optionally finish the running action with false and clear the queue, then enqueue one or two
  * actions. Update starts the next queued action when idle and processes the current one until it
  * reports complete. Health starts at BASE_HEALTH: damage either kills the hero, spawning a death
- * effect and removing it from the map, or makes it fire back. Hover and selection visuals are
+ * effect and removing it from the map, or makes it fire back. A living hero that is not attacking
+ * and has not been hit for REGEN_DELAY seconds recovers REGEN_PER_SECOND health per second up to
+ * its maximum; recovery pauses with the game and never revives a dead hero. Hover and selection visuals are
  * gated by CanBeSelected, and LateUpdate pins the mesh's world rotation.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     private const float BONUS_HEALTH = 8;
 
     /// <summary>
+    /// Seconds a hero must go without taking damage, and without attacking, before it starts to
+    /// recover health.
+    /// </summary>
+    private const float REGEN_DELAY = 4;
+
+    /// <summary>
+    /// Health recovered per unpaused second once the hero is out of combat.
+    /// </summary>
+    private const float REGEN_PER_SECOND = 0.5f;
+
+    /// <summary>
     /// Set by EnterMap and cleared by ExitMap, independent of whether the object is active.
     /// </summary>
     private bool _isOnMap;
@@ -32,6 +45,12 @@
     private float _health;
     private float _maxHealth;
 
+    /// <summary>
+    /// Unpaused seconds since the hero was last hit or last attacking, capped at REGEN_DELAY.
+    /// </summary>
+    private float _timeSinceDamage;
+    private bool _isRecovering;
+
     private HeroAction _action;
     private HeroTools _heroTools;
     private NavMeshAgent _navMeshAgent;
@@ -52,6 +71,12 @@
     /// Fraction of max health clamped to 0..1, e.g. 4 of 8 health gives 0.5.
     /// </summary>
     public float HealthNormalized { get { return Mathf.Clamp01(_health / _maxHealth); } }
+    public float Health { get { return _health; } }
+    public float MaxHealth { get { return _maxHealth; } }
+    /// <summary>
+    /// True on frames where the hero is out of combat, below max health and regaining health.
+    /// </summary>
+    public bool IsRecovering { get { return _isRecovering; } }
     public HeroTools Tools { get { return _heroTools; } }
     public WeaponData Weapon { get { return _weapon; } }
     public bool IsSelected { get; set; }
@@ -133,6 +158,10 @@
 
         _isOnMap = false;
 
+        // A hero coming back through a portal has to sit out the full delay before recovering.
+        _timeSinceDamage = 0;
+        _isRecovering = false;
+
         Hide();
     }
 
@@ -255,9 +284,28 @@
         _outlineObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Restores up to amount health, clamped to max, and returns how much was actually restored.
+    /// A dead hero or a non-positive amount restores nothing; only ResetHealth brings a hero back.
+    /// For example, 7 health healed by 3 with a max of 8 ends at 8 and returns 1.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (!IsAlive || amount <= 0)
+        {
+            return 0;
+        }
+
+        float previousHealth = _health;
+        _health = Mathf.Clamp(_health + amount, 0, _maxHealth);
+
+        return _health - previousHealth;
+    }
+
     public void ResetHealth()
     {
         _health = _maxHealth;
+        _isRecovering = false;
     }
 
     public void Select()
@@ -289,11 +337,17 @@
     /// <summary>
     /// Health is clamped to 0..max, so lethal overkill still ends at 0. For example, 8 health hit
     /// for 3 leaves 5 and triggers return fire, while 2 health hit for 3 ends at 0 and the hero
-    /// dies.
+    /// dies. A positive amount also restarts the REGEN_DELAY countdown and stops any recovery.
     /// </summary>
     public void TakeDamage(float amount, HeroTarget target)
     {
         _health = Mathf.Clamp(_health - amount, 0, _maxHealth);
+
+        if (amount > 0)
+        {
+            _timeSinceDamage = 0;
+            _isRecovering = false;
+        }
 
         SimpleSounds.Instance.Play("sfx_hit", 1);
 
@@ -354,6 +408,9 @@
 
         _maxHealth = BASE_HEALTH;
         _health = _maxHealth;
+
+        _timeSinceDamage = REGEN_DELAY;
+        _isRecovering = false;
     }
 
     /// <summary>
@@ -370,7 +427,8 @@
 
     protected void Update()
     {
-        // While paused, no action starts or advances and the selection icon stops spinning.
+        // While paused, no action starts or advances, the selection icon stops spinning and
+        // health recovery, including its delay, does not progress.
         if (AppTime.IsPaused == true)
             return;
 
@@ -400,6 +458,35 @@
             // The icon spins at rotateSpeed degrees per second using Time.deltaTime.
             _selectedIcon.transform.Rotate(Vector3.up * rotateSpeed * Time.deltaTime, Space.World);
         }
+
+        UpdateRecovery(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs after the current action has been processed, so IsAttacking reflects this frame.
+    /// Dead or attacking heroes restart the delay; otherwise the delay counts up and, once it has
+    /// passed, the hero heals REGEN_PER_SECOND per second until it reaches max health. For example,
+    /// 5 of 8 health with no further combat is back to 8 about ten seconds after combat ends.
+    /// </summary>
+    private void UpdateRecovery(float deltaTime)
+    {
+        if (!IsAlive || IsAttacking)
+        {
+            _timeSinceDamage = 0;
+            _isRecovering = false;
+            return;
+        }
+
+        _timeSinceDamage = Mathf.Min(_timeSinceDamage + deltaTime, REGEN_DELAY);
+
+        if (_health >= _maxHealth || _timeSinceDamage < REGEN_DELAY)
+        {
+            _isRecovering = false;
+            return;
+        }
+
+        _isRecovering = true;
+        Heal(REGEN_PER_SECOND * deltaTime);
     }
 
     /// <summary>
